The location search map can show outdated pins. Locations and clusters that load before the map is ready stay invisible until the results change again, so the screen can open on an empty map. Once a pin is shown, it is never refreshed while its id stays in the results: a cluster keeps its old number after its count changes, and a renamed or moved location keeps its old label and place. The map should always match the current results, without clusters blinking out while they are redrawn. A tapped pin's highlight should survive a refresh and still clear when there is nothing to show.

The pins come from two subscriptions, one on Locations and one on DisplayedAggregates. Both check whether _map is null before they touch any pins and return if it is. The map is only built once InitialLoadDone turns true, so any value that arrives earlier is received, thrown away and never looked at again. The comment in the constructor says so itself: pins first appear with the next change of either property.

That is a gap in the screen's main job. If the view model fills Locations and then reports InitialLoadDone, the user gets a map with no pins until something else makes the list change. Whether that order happens on every start depends on the view model, which I still have to check. The page shouldn't depend on it either way. Because SetupMap runs each time InitialLoadDone turns true, a later map would also start out empty, even if the earlier one was full.

The second gap is in how pins are compared. Both subscriptions look only at ids. A pin is dropped when its CustomId is missing from the incoming list, and one is created when an incoming id has no pin. A pin's label and place are fixed when it is created, and so is the number drawn into a cluster's marker image.

Take a cluster with key "c1" and a Count of 12. It gets a pin with "12" drawn on it. If the next emission still contains "c1" but with a Count of 7, the present lines find the key among the pins, so the pin is neither deprecated nor new, and the map goes on saying 12. Under the new lines the count text stored with the pin is "12" and the incoming text is "7", so the aggregate counts as new, a marker with 7 is drawn and it takes the old one's place. An unchanged cluster still matches on all points and is left alone.

Location pins behave the same way. A pin with id "a" and label "North" stays labelled "North" when the incoming location "a" is called "North Station", because only the id is compared. With the new comparison the label differs, so the pin is removed and built again in the same pass. An unchanged neighbour "b" keeps its pin object.

For the first gap I want the subscriptions to wait for the map instead of discarding values. SetupMap announces each map it creates through a subject, and both streams are combined with that signal using CombineLatest. Nothing passes before the first map exists, and when one is created, the latest value of each property passes at once. I put WhereNotNull after the combination, so if the property is null when the map appears, nothing is drawn, rather than an older list being brought back.

The obvious alternative is to call the sync code directly from SetupMap. That means pulling both handler bodies out into methods that take the view model's collections, and having two entry points to the asynchronous cluster pass. Combining the streams leaves one path into each handler, and the version counter keeps covering every run. The null checks on _map then have no purpose, since no value reaches the handlers without a map.

For stale pins I considered changing Label and Location on the existing pin. Whether the platform side of CustomPin picks up such changes is something I would have to check, and a cluster needs a new image anyway. Replacing the pin uses only the add and remove route the map already relies on. A recreated location pin gets its active look back, because IsActive is set from _selectedPinLocationId when the pin is built.

The cluster count has to be remembered somewhere, since once it is drawn into an image it can't be read back. A dictionary on the page would need cleaning up whenever a pin leaves, and would have to survive overlapping passes. An attached bindable property on the pin lives and dies with the pin, so there is nothing to keep in step. I store the same text that goes to ImageWithText, so the comparison is about what the user actually sees.

Timing matters for clusters because the images are awaited. If outdated markers went before the await, as deprecated ones do today, a count change would make the cluster disappear until its image is ready. So pins whose key is gone are removed at once, while pins that are only out of date stay until their replacements exist. At that point the old ones go first and the new ones are added straight after. The order matters because Pin probably treats two pins with the same label and place as equal, so removing afterwards could take the new one as well.

Overlapping emissions still work. Suppose "c1" goes from 12 to 7 and back to 12 while the image for 7 is being drawn. The second pass finds the original pin, which still shows 12, and has nothing to do. The first pass then sees that its version is no longer current and returns before touching the map. If the second emission were 9 instead, it would compare 9 with the pin still on the map and draw its own replacement. A newly created map also raises the counter, so a pass begun for an earlier map gives way to the one for the new map.

Replacing location pins more often touches the tap handling. OnPinClicked holds on to the tapped pin object while PinSelectedCommand runs. If that pin is replaced in the meantime, the new one is created active, and an empty answer would switch off only the old object and forget the id, leaving a highlight that nothing clears. Sheet_Dismissed already finds the pin again by id, so I give that lookup its own method and use it for the empty answer too. One consequence is that if the user has tapped a second pin before the first one's empty answer arrives, the second pin's highlight is cleared as well. Today the id is forgotten in that case and the second highlight has nothing left to clear it, so this is the better outcome.

Callers notice nothing in the page's shape. The navigation service constructs the page with a service provider and optional parameters, and that constructor keeps its signature. The extra comparisons run once per pin and incoming item, the same order of work as the present Contains calls over projected ids.

A test should pin down four things: values set before InitialLoadDone give pins as soon as the map exists; a changed count under the same key leads to exactly one cluster pin carrying the new number; a renamed location that is currently selected comes back active with its new label; and an emission with identical data leaves the pin objects as they are. The second is worth repeating with two quick emissions, since that is where a duplicate or a leftover marker would show up.

@@ -4,7 +4,8 @@
  * a locate-me button and two filter buttons. The constructor applies optional parameters to the
  * view model, builds the controls and starts map loading, but the map control is created only
  * after the view model reports InitialLoadDone. SetupBindings keeps the map pins in step with the
- * view model's Locations and DisplayedAggregates by comparing pin ids with incoming ids, and it
+ * view model's Locations and DisplayedAggregates, from the moment a map exists, by comparing the
+ * ids, names, places and cluster counts of the pins with the incoming ones, and it
  * attaches or detaches click handlers as pins come and go. Tapping a location pin opens a bottom
  * sheet, and closing that sheet resets the pin through Sheet_Dismissed. _selectedPinLocationId
  * ties pin clicks, sheet dismissal and pin recreation together, and _aggregatesVersion drops
@@ -59,10 +60,22 @@
     /// </summary>
     private string _selectedPinLocationId;
     /// <summary>
-    /// Raised by one on each DisplayedAggregates emission; a pass keeps its own value across the
-    /// image awaits and adds pins only if no later emission has raised the counter.
+    /// Raised by one on each cluster pass, which a DisplayedAggregates emission or a newly created
+    /// map starts; a pass keeps its own value across the image awaits and adds pins only if no
+    /// later pass has raised the counter.
     /// </summary>
     private int _aggregatesVersion;
+    /// <summary>
+    /// Emits each map that SetupMap creates. The pin subscriptions wait for it, so values that
+    /// arrive before the map exists are shown as soon as it does.
+    /// </summary>
+    private readonly Subject<Map> _mapCreated = new();
+    /// <summary>
+    /// The count text drawn into a cluster pin's marker images. It is kept on the pin because it
+    /// cannot be read back from the images, and it tells whether the marker is out of date.
+    /// </summary>
+    private static readonly BindableProperty ClusterCountProperty =
+        BindableProperty.CreateAttached("ClusterCount", typeof(string), typeof(LocationSearchPage), null);
     private VerticalStackLayout UpperPageContent { get; set; }
     private Grid SearchBarGrid { get; set; }
     private SearchView SearchView { get; set; }
@@ -113,8 +126,8 @@
         ViewModel.LoadMapCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
 
         // The map is built on the main thread each time InitialLoadDone turns true. Until then
-        // _map is null and the pin subscriptions return early, so pins first appear with the next
-        // Locations or DisplayedAggregates change.
+        // _map is null and the pin subscriptions wait; SetupMap announces the new map, and they
+        // fill it with the Locations and DisplayedAggregates the view model holds by then.
         ViewModel.WhenAnyValue(p => p.InitialLoadDone)
             .Where(loaded => loaded)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -268,6 +281,15 @@
     private void Sheet_Dismissed(object sender, object e)
     {
         _bottomUpService.OnBottomSheetPopped -= Sheet_Dismissed;
+        DeactivateSelectedPin();
+    }
+
+    /// <summary>
+    /// Clears the highlight of the pin that currently stands for the selected location and forgets
+    /// the selection.
+    /// </summary>
+    private void DeactivateSelectedPin()
+    {
         // The pin is found again by id because pin objects may have been replaced since the click;
         // the null checks cover a map that does not exist yet.
         var pin = _map?.Pins?.FirstOrDefault(pin => pin is CustomPin customPin && customPin.CustomId?.Equals(_selectedPinLocationId) == true) as CustomPin;
@@ -407,6 +429,30 @@
         }.Bind(CustomMap.MapSpanProperty, nameof(ViewModel.MapRegion));
 
         _mapWrapper?.Children.Add(_map.Row(0).Column(0));
+
+        _mapCreated.OnNext(_map);
+    }
+
+    /// <summary>
+    /// Snapshot of the pins of one type, so the map's pins can change while it is being read.
+    /// </summary>
+    private List<CustomPin> GetPins(CustomPinType pinType) =>
+        _map.Pins.OfType<CustomPin>().Where(pin => pin.CustomPinType == pinType).ToList();
+
+    /// <summary>
+    /// True when the pin already carries this label at these coordinates.
+    /// </summary>
+    private static bool ShowsPlace(CustomPin pin, string label, double latitude, double longitude) =>
+        pin.Label == label && pin.Location.Latitude == latitude && pin.Location.Longitude == longitude;
+
+    /// <summary>
+    /// Detaches the click handler before removal, so removed pins no longer call it.
+    /// </summary>
+    private static void RemovePins(IList<Pin> pins, IEnumerable<CustomPin> pinsToRemove, EventHandler<PinClickedEventArgs> clickHandler)
+    {
+        var removedPins = pinsToRemove.ToList();
+        removedPins.ForEach(pin => pin.MarkerClicked -= clickHandler);
+        pins.RemoveMany(removedPins);
     }
 
     /// <summary>
@@ -448,8 +494,10 @@
                         {
                             // With no location to show, the highlight and the selected id are
                             // undone at once.
+                            // The tapped pin may have been replaced while the command ran, so the
+                            // pin now on the map is reset as well.
                             customPin.IsActive = false;
-                            _selectedPinLocationId = null;
+                            DeactivateSelectedPin();
                         }
                     }
                 );
@@ -512,33 +560,24 @@
                 }
             });
 
-        // Syncs location pins with Locations by id. Example: pins A and B with locations B and C
-        // removes A and detaches its handler, keeps B as it is and adds a new pin for C.
-        ViewModel.WhenAnyValue(p => p.Locations).WhereNotNull()
+        // Syncs location pins with Locations by id, name and place. Example: pins A and B with
+        // locations B and C removes A, keeps B unless its name or place changed, in which case it
+        // is built again, and adds a new pin for C. A new map starts the same sync.
+        ViewModel.WhenAnyValue(p => p.Locations)
+                .CombineLatest(_mapCreated, (locations, _) => locations)
+                .WhereNotNull()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(locations =>
                 {
-                    if (_map is null)
-                    {
-                        return;
-                    }
-
-                    var locationPins =
-                        _map.Pins.Where(pin => pin is CustomPin customPin && customPin.CustomPinType == CustomPinType.LOCATION);
-
-                    var deprecatedLocationPins =
-                        locationPins.Where(locationPin => locationPin is CustomPin customPin && !locations.Select(location => location.Id).Contains(customPin.CustomId));
-
-                    var newLocations = locations.Where(location => !locationPins.Select(locationPin => (locationPin as CustomPin)?.CustomId).Contains(location.Id));
-
-                    // Handlers are detached before removal so removed pins no longer call
-                    // OnPinClicked.
-                    deprecatedLocationPins.ForEach(pinEntity =>
-                    {
-                        pinEntity.MarkerClicked -= OnPinClicked;
-                    });
-
-                    _map.Pins.RemoveMany(deprecatedLocationPins);
+                    var outdatedPins = GetPins(CustomPinType.LOCATION).Where(pin => !locations.Any(location =>
+                        Equals(location.Id, pin.CustomId)
+                        && ShowsPlace(pin, location.Name ?? string.Empty, location.Gps?.Latitude ?? 0, location.Gps?.Longitude ?? 0)));
+
+                    RemovePins(_map.Pins, outdatedPins, OnPinClicked);
+
+                    // Read after the removal, so a location whose pin was outdated counts as new.
+                    var shownIds = GetPins(CustomPinType.LOCATION).Select(pin => pin.CustomId).ToList();
+                    var newLocations = locations.Where(location => !shownIds.Contains(location.Id));
 
                     _map.Pins.AddRange(newLocations.Select(location =>
                     {
@@ -558,40 +597,32 @@
                     }));
                 });
         
-        // Syncs cluster pins with DisplayedAggregates the same way, keyed by aggregate Key; each
-        // new pin gets a count image, which has to be awaited.
-        ViewModel.WhenAnyValue(p => p.DisplayedAggregates).WhereNotNull()
+        // Syncs cluster pins with DisplayedAggregates the same way, keyed by aggregate Key and
+        // also comparing the count; each new pin gets a count image, which has to be awaited.
+        ViewModel.WhenAnyValue(p => p.DisplayedAggregates)
+                .CombineLatest(_mapCreated, (aggregates, _) => aggregates)
+                .WhereNotNull()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async aggregates =>
                 {
-                    // The counter rises before the null check, so every emission makes any earlier
-                    // pass that is still awaiting out of date.
+                    // The counter rises first, so every pass makes any earlier pass that is still
+                    // awaiting out of date.
                     var version = ++_aggregatesVersion;
 
-                    if (_map is null)
-                    {
-                        return;
-                    }
-
-                    var clusterPins =
-                        _map.Pins.Where(pin => pin is CustomPin customPin && customPin.CustomPinType == CustomPinType.CLUSTER);
-
-                    var deprecatedClusterPins =
-                        clusterPins.Where(clusterPin => clusterPin is CustomPin customPin && !(aggregates?.Select(aggregate => aggregate.Key).Contains(customPin.CustomId) ?? false));
-
-                    var newAggregates =
-                        aggregates?.Where(aggregate => !clusterPins.Select(clusterPin => (clusterPin as CustomPin)?.CustomId).Contains(aggregate.Key));
-
-                    deprecatedClusterPins.ForEach(pinEntity =>
-                    {
-                        pinEntity.MarkerClicked -= OnAggregateClicked;
-                    });
-
-                    // Removal happens before the await, so even a pass that later turns out to be
-                    // stale has already removed its outdated pins.
-                    _map.Pins.RemoveMany(deprecatedClusterPins);
-
-                    if (newAggregates is not null && newAggregates.Any())
+                    var clusterPins = GetPins(CustomPinType.CLUSTER);
+
+                    // Pins of vanished aggregates go before the await, so even a pass that later
+                    // turns out to be stale has already removed them.
+                    RemovePins(_map.Pins, clusterPins.Where(pin => !aggregates.Any(aggregate => Equals(aggregate.Key, pin.CustomId))), OnAggregateClicked);
+
+                    // Aggregates that have no pin yet, or whose pin shows an old name, place or
+                    // count; such an old pin stays until its replacement is ready.
+                    var newAggregates = aggregates.Where(aggregate => !clusterPins.Any(pin =>
+                        Equals(aggregate.Key, pin.CustomId)
+                        && ShowsPlace(pin, aggregate.Name ?? string.Empty, aggregate.Gps?.Latitude ?? 0, aggregate.Gps?.Longitude ?? 0)
+                        && Equals(pin.GetValue(ClusterCountProperty), aggregate.Count.ToString()))).ToList();
+
+                    if (newAggregates.Count > 0)
                     {
                         // The pin collection is kept in a local before the awaits, and the new
                         // pins are added to it afterwards.
@@ -608,6 +639,7 @@
                                 Anchor = new Point(0.5, .5),
                                 CustomId = aggregate.Key
                             };
+                            customPin.SetValue(ClusterCountProperty, aggregate.Count.ToString());
                             
                             // Draws the aggregate's count onto light and dark marker images, with
                             // white text on the light one and black text on the dark one.
@@ -628,7 +660,9 @@
                         }
 
                         // Reached only by the latest pass, so cluster pins are not added twice
-                        // when emissions overlap.
+                        // when emissions overlap. Outdated pins leave just before their
+                        // replacements arrive, so a cluster does not vanish while it is redrawn.
+                        RemovePins(pins, clusterPins.Where(pin => newAggregates.Any(aggregate => Equals(aggregate.Key, pin.CustomId))), OnAggregateClicked);
                         pins.AddRange(newPins);
                     }
                 });
